The "Remove outside white background" dialog asks for a tolerance but gives no hint of what that number will do to the picture. Today the only way to find out is to remove the white, look at the label, undo, reopen the dialog and guess again. Please let people see the result for the tolerance they have typed while the dialog is still open, with transparent areas easy to tell from white that is kept. Looking must leave the label and its stored images untouched, and removal itself should work and refuse layers exactly as it does now.

The dialog has a short explanation, a tolerance field that starts at 20, a button that performs the removal and a Cancel button. Pressing the removal button parses the field, calls ApplyWhiteBackgroundRemoval and closes the window. Nothing between typing a number and changing the label shows the outcome, so the tolerance is a guess, and each wrong guess costs an undo and another trip through the dialog.

The processing already suits a preview. ImageTransparency.RemoveOutsideWhite takes the decoded source bytes and a tolerance and hands back a result, and only the later Change call puts that result in Job.Assets and points the layer at it. The obstacle is that the checks, the processing and the job edit all sit in one method, so the picture cannot be obtained without also making the change.

I therefore split that method at the point where the result exists. The first half, OutsideWhiteRemoved, does the checks and returns the processed bytes; ApplyWhiteBackgroundRemoval calls it and then does what it does today: a fresh "transparent-" name, the Change call, the tool switch and the status text. The preview calls only the first half, so it never reaches Change and adds no asset to the job.

The alternative would be to apply the removal for real and undo it when the user cancels. I reject that because it would push trial results through the undo history and leave the dialog responsible for cleaning up after itself. Writing a second copy of the checks for the preview is no better, since the two copies could drift until a preview succeeds on a layer the removal then refuses. With one shared path, a locked image, a data-driven image or a missing asset gets the same ArgumentException from either button.

ApplyWhiteBackgroundRemoval keeps its name, its parameter and its exceptions. That matters because other code in the program calls it with 20, once inside a catch for ArgumentException. After the split it needs the layer again in order to set AssetId, so it fetches it with Single over the selected image layers. This cannot fail in a new way, because OutsideWhiteRemoved has just thrown unless exactly one such layer is selected.

What lies behind the picture matters as much as the picture. On a white panel, removed white and retained white look identical, which would defeat the purpose. A single flat colour is better but can still vanish into artwork of the same colour. I use a checked backing in two blues, tiled in absolute units so the squares keep their size whatever the picture's proportions. Neither blue is white, so enclosed white details that are kept stand out, and a line under the picture says what the squares mean.

A picture left over from an earlier tolerance would be worse than none. Any change to the field therefore clears the preview, and the user asks for a new one. I considered recalculating on every keystroke, but typing 20 passes through 2, and a large image would be processed once for each digit. A button keeps the cost where the user expects it. It also lets the dialog open with no suitable layer selected, as it does today, with the refusal coming only when a button is pressed.

Take the field text "20" with one unlocked embedded image selected. Now, the only available action stores a new asset, changes AssetId and closes the dialog. With the preview, the first press shows the processed picture and leaves Job.Assets and AssetId alone; pressing the removal button then makes the same change as before. If the text is "abc", the removal button throws "Enter a whole number from 0 to 80." today, and both buttons do so afterwards because they read the field through one local function. The text "90" parses in both versions and goes on to RemoveOutsideWhite, which probably enforces the maximum of 80; that still has to be checked, but the preview changes nothing about it.

Two details need care. The decoded bytes are read from a memory stream that is disposed as soon as the button's action ends, so the bitmap has to be loaded with BitmapCacheOption.OnLoad or it could try to read from a closed stream later. The window also cannot be resized and is 310 high, so it has to grow to hold a picture 220 high, its caption and a third button. I choose 640, which should still fit an ordinary laptop screen.

A test should fingerprint the job, ask for the processed bytes and confirm that the fingerprint is the same, then apply the removal at the same tolerance and confirm that the stored asset decodes to exactly those bytes. It should also confirm that a locked layer is refused on both routes. The new button text and caption probably need entries in the translation tables, which is separate from the behaviour here.

@@ -1,6 +1,7 @@
 /*
  * Covers four jobs of the main window: self-checks for the example gallery, feedback capture and
- * language switching; removing outside white from an image layer; the bleed and text artbox
+ * language switching; removing outside white from an image layer, with a preview first; the bleed
+ * and text artbox
  * dialog; and wiring for licence renewal. The verification methods snapshot the job as JSON with
  * Persistence.Options, or as Persistence.Fingerprint, before acting. They compare it again
  * afterwards, so any unintended edit to label data shows up as a string mismatch.
@@ -185,9 +186,10 @@
 }
 /// <summary>
 /// Exactly one selected image layer is required. Processing starts from that layer's embedded
-/// Base64 asset.
-/// </summary>
-private void ApplyWhiteBackgroundRemoval(int tolerance)
+/// Base64 asset and returns the new PNG without touching the job. The preview and the removal
+/// both come through here, so they refuse the same layers.
+/// </summary>
+private byte[] OutsideWhiteRemoved(int tolerance)
 {
  var chosen=Selected.Where(a=>a.Kind==ObjectKind.Image).ToList();
  if(chosen.Count!=1)throw new ArgumentException("Select one image layer first.");
@@ -199,9 +201,18 @@
  // process.
  if(image.AssetId.Contains('{'))throw new ArgumentException("For a data-driven image, prepare a transparent PNG for each source image first.");
  if(!Job.Assets.TryGetValue(image.AssetId,out var encoded))throw new ArgumentException("The embedded image is missing.");
+ return ImageTransparency.RemoveOutsideWhite(Convert.FromBase64String(encoded),tolerance);
+}
+/// <summary>
+/// Points the selected image layer at a processed copy of its asset, as one undoable change.
+/// </summary>
+private void ApplyWhiteBackgroundRemoval(int tolerance)
+{
+ var transparent=OutsideWhiteRemoved(tolerance);
+ // The call above has already refused anything but exactly one selected image layer.
+ var image=Selected.Single(a=>a.Kind==ObjectKind.Image);
  // The output is stored under a fresh name in the form "transparent-" plus a 32-hex-digit GUID
  // plus ".png". The original asset stays in Job.Assets, so Undo only has to restore AssetId.
- var transparent=ImageTransparency.RemoveOutsideWhite(Convert.FromBase64String(encoded),tolerance);
  var name="transparent-"+Guid.NewGuid().ToString("N")+".png";
  Change(()=>{Job.Assets[name]=Convert.ToBase64String(transparent);image.AssetId=name;},true);
  SetPaintTool(PaintTool.Select);
@@ -210,16 +221,42 @@
 private void RemoveWhiteBackground()
 {
  var panel=new StackPanel{Margin=new Thickness(20)};
- var dialog=new Window{Title="Remove outside white background",Width=510,Height=310,Owner=this,WindowStartupLocation=WindowStartupLocation.CenterOwner,Content=panel,ResizeMode=ResizeMode.NoResize};
+ var dialog=new Window{Title="Remove outside white background",Width=510,Height=640,Owner=this,WindowStartupLocation=WindowStartupLocation.CenterOwner,Content=panel,ResizeMode=ResizeMode.NoResize};
  var note=UI.Text("Select the image layer. This makes white connected to the image edges transparent, revealing layers underneath. Enclosed white details are retained. Undo restores the original.",14);note.TextWrapping=TextWrapping.Wrap;panel.Children.Add(note);
  var tolerance=UI.Field(panel,"Tolerance: 0 = pure white; 20 = near-white (maximum 80)","20");
+ // Both buttons read the field through here, so they accept and refuse the same text.
+ int Chosen()=>int.TryParse(tolerance.Text,out var value)?value:throw new ArgumentException("Enter a whole number from 0 to 80.");
+ var preview=new System.Windows.Controls.Image();
+ panel.Children.Add(new Border{Height=220,Margin=new Thickness(0,8,0,8),Background=TransparencyBacking(),Child=preview});
+ var legend=UI.Text("Blue squares show through wherever the image is transparent. Previewing does not change the label.",12);legend.TextWrapping=TextWrapping.Wrap;panel.Children.Add(legend);
+ // A picture made with another tolerance would mislead, so any change to the field clears it.
+ tolerance.TextChanged+=(_,_)=>preview.Source=null;
+ panel.Children.Add(UI.Button("Preview",()=>
+ {
+  // OnLoad decodes the whole image at once, so the stream can be disposed straight afterwards.
+  using var stream=new MemoryStream(OutsideWhiteRemoved(Chosen()));
+  preview.Source=BitmapFrame.Create(stream,BitmapCreateOptions.None,BitmapCacheOption.OnLoad);
+ }));
  panel.Children.Add(UI.Button("Remove outside white",()=>
  {
-  // Text that is not an integer throws here. If the removal throws, dialog.Close is skipped and
-  // the dialog stays open.
-  if(!int.TryParse(tolerance.Text,out var value))throw new ArgumentException("Enter a whole number from 0 to 80.");
-  ApplyWhiteBackgroundRemoval(value);dialog.Close();
+  // Text that is not an integer throws in Chosen. If that or the removal throws, dialog.Close is
+  // skipped and the dialog stays open.
+  ApplyWhiteBackgroundRemoval(Chosen());dialog.Close();
  }));panel.Children.Add(UI.Button("Cancel",dialog.Close));dialog.ShowDialog();
+}
+/// <summary>
+/// A checked backing for image previews. Neither square is white, so white that is kept stays
+/// distinct from areas that are transparent.
+/// </summary>
+private static DrawingBrush TransparencyBacking()
+{
+ var squares=new GeometryGroup();
+ squares.Children.Add(new RectangleGeometry(new Rect(0,0,8,8)));
+ squares.Children.Add(new RectangleGeometry(new Rect(8,8,8,8)));
+ var tile=new DrawingGroup();
+ tile.Children.Add(new GeometryDrawing(Brushes.LightSteelBlue,null,new RectangleGeometry(new Rect(0,0,16,16))));
+ tile.Children.Add(new GeometryDrawing(Brushes.SteelBlue,null,squares));
+ return new DrawingBrush(tile){TileMode=TileMode.Tile,Viewport=new Rect(0,0,16,16),ViewportUnits=BrushMappingMode.Absolute};
 }
 internal void VerifyLanguages(string path)
 {
